Saving a profile market only looks at what is stored when the item has no key. An item with a key but no country is written with country 0, so its row drops out of its country. An item whose key is not one of its country's rows gives that country a second row when it already has one. Save is meant to maintain the row of a country. A missing country should be taken from the stored row with that key, and a country that already has a row should get that row updated. Saves that are consistent today must behave as before.

Save says it inserts or updates the row of its country, but the code only honours that for one combination. The lookup runs when ProfileMarketID is 0 and CountryID is not 0. Every other item goes straight to SaveBase as it arrived, so whatever key and country the caller put together is what gets written. Two combinations break the promise: a key without a country, and a key that is not among the rows of the given country.

The first is easy to produce. CountryID is a plain int data member, so a client that leaves it out most likely ends up with 0 after deserialisation, and nothing marks it as missing. Suppose row 5 belongs to country 3 and the item arrives with ProfileMarketID 5 and CountryID 0. Today the condition is false, nothing is looked up, and row 5 is saved with CountryID 0. With the new lines the stored row 5 is found, the item gets CountryID 3, and the row stays where it was. The service has a ProfileMarketSave method that accepts a CEProfileMarket10 from outside, and it probably hands the item on to this Save.

The second concerns uniqueness. Suppose country 7 already has row 9, and an item arrives with ProfileMarketID 5 and CountryID 7, while row 5 belongs to country 3. Today row 5 is written with CountryID 7, so country 7 has two rows and country 3 has lost its own. With the new lines the rows of country 7 are read, key 5 is not among them, and the item is saved under key 9. The profile category code takes the first element of the profile markets it has loaded, so a second row for a country would simply be hidden or would hide the other one, depending on order.

I considered throwing an exception for a mismatched key, but Save already resolves the key from the country when the key is 0, and extending that rule is more consistent than introducing a failure callers do not expect. The cost is that the item's values overwrite row 9, which is exactly what a save with key 0 for country 7 does today. I also considered ignoring the key whenever a country is given and always taking the first row. That would go wrong for countries that already have duplicates: saving the second row would silently overwrite the first. So a key that does belong to the country is always kept.

A key whose country has no row yet is left alone. Item 5 with country 8, where country 8 has nothing stored, still moves row 5 to country 8 as it does now. An item with neither key nor country also passes through unchanged, and so does a null item. If the key is set, the country is 0 and no stored row has that key, the country stays 0, because there is nothing to derive it from.

For the country lookup I call GetByForeignKey without arguments and match on ProfileMarketID in memory. Asking the base class to filter on the key column would be cheaper, but I would have to check that it accepts that column, and the table should hold about one row per country, so reading it is probably acceptable. This path only runs when the country is missing. The other path costs one extra read by country for items that arrive with a key, and that is the price of knowing whether the key belongs there.

Save already writes the resolved key back onto the item it receives, so filling in CountryID the same way fits. A caller will notice that the item can come back with a country or a different key than it sent, so the summary of Save, the summary of the client class and the two properties should say so.

Tests should pin down both examples above, plus the cases that must not move: key 0 with an existing row takes that row's key, key 0 without one stays 0, a key belonging to the country is kept even when another row of that country comes first, and a move to a country without a row keeps its key.

@@ -15,6 +15,7 @@
     [DataContract]
     public class CEProfileMarket10
     {
+        /// <summary>Key of the row; 0 when saving: the row of the country, or a new one.</summary>
         [DataMember]
         public int ProfileMarketID { get; set; }
 
@@ -42,6 +43,7 @@
         [DataMember]
         public string FlaginSlideDeck { get; set; }
 
+        /// <summary>Country of the row; 0 when saving: the country of the stored row with this key.</summary>
         [DataMember]
         public int CountryID { get; set; }
     }
@@ -76,7 +78,7 @@
 namespace Project10.Service.Client
 {
     /// <summary>
-    /// Client of the "ProfileMarket10" table.
+    /// Client of the "ProfileMarket10" table. A country is meant to have one row; Save adds no second one.
     /// </summary>
     public class CSCProfileMarket10 : CSCBase<CSCProfileMarket10, CEProfileMarket10, CEProfileMarket10s, enColProfileMarket10>
     {
@@ -93,16 +95,43 @@
             return PageBase(GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "CountryID", CountryID).Where(o => countries.Any(c => c.CountryID == o.CountryID)), PageSize, PageNum);
         }
 
-        /// <summary>Inserts or updates the row of its country; returns it with its key.</summary>
+        /// <summary>
+        /// Inserts or updates the row of its country; returns it with its key and country.
+        /// An item with a key but no country keeps the country of the stored row.
+        /// An item whose key is not one of its country's rows updates the row the country already has, if any.
+        /// </summary>
         public CEProfileMarket10 Save(CEAppSettings appSettings, CEProfileMarket10 item, string comment = "", bool deepSave = false)
         {
-            if (item != null && item.ProfileMarketID == 0 && item.CountryID != 0)
+            if (item != null && item.CountryID != 0)
             {
-                CEProfileMarket10 existing = GetByForeignKey(item.CountryID).FirstOrDefault();
-                item.ProfileMarketID = existing == null ? 0 : existing.ProfileMarketID;
+                item.ProfileMarketID = GetKeyForCountry(item.CountryID, item.ProfileMarketID);
+            }
+            else if (item != null && item.ProfileMarketID != 0)
+            {
+                item.CountryID = GetStoredCountryID(item.ProfileMarketID);
             }
 
             return SaveBase(item, deepSave);
         }
+
+        /// <summary>The key to save under: the given one if it is a row of the country or the country has no row, else the country's first row.</summary>
+        private int GetKeyForCountry(int countryID, int profileMarketID)
+        {
+            CEProfileMarket10s rows = GetByForeignKey(countryID);
+            if (rows.Any(o => o.ProfileMarketID == profileMarketID))
+            {
+                return profileMarketID;
+            }
+
+            CEProfileMarket10 existing = rows.FirstOrDefault();
+            return existing == null ? profileMarketID : existing.ProfileMarketID;
+        }
+
+        /// <summary>The country of the stored row with this key; 0 if there is no such row.</summary>
+        private int GetStoredCountryID(int profileMarketID)
+        {
+            CEProfileMarket10 stored = GetByForeignKey().FirstOrDefault(o => o.ProfileMarketID == profileMarketID);
+            return stored == null ? 0 : stored.CountryID;
+        }
     }
 }
